When a delegation fails, the caller learns only that it failed. A blank token, a receiver that never opens the connection, and a request that errors while being sent all reach the failure handler identically, although the first calls for corrected input and the others may be worth another try or a different message to the user. Let a handler find out which kind of failure occurred: invalid input, open timeout, open error, send timeout or send error. This should work for joining a conference, starting a check and terminating an application. Existing handlers must keep working unchanged.

Each of the three delegaters has five ways to fail, and all five end in the same call, `RaiseDelegationFailed()`. The input check calls it directly, the lambdas on `OnOpenTimeout` and `OnOpenError` call it, and so do the lambdas on `OnSendMessageTimeout` and `OnSendMessageError`. At each of those points the code knows exactly what went wrong, and that knowledge is lost at the call because the method takes nothing and invokes `DelegationFailed` with nothing.

The cost falls on whoever handles the failure. A blank `AppName` will fail every time until the input is corrected, while an open timeout probably means the other application is not up or not answering, where another attempt could succeed. The input check does write an error to the log, but a handler cannot reasonably act on log text, and the open and send lambdas log nothing themselves. So the distinction has to be available on the delegater.

The obvious shape would be to give `DelegationFailed` an argument. I rule that out because the application attaches parameterless lambdas to this event on all three delegaters, and changing the delegate type would stop them compiling. A second event carrying the reason would avoid that, but then every failure would be announced twice and a caller would have to choose which one to listen to. A readable property on the base class fits better: the event still says when, and the property says why.

I therefore want a small enum, `DelegationFailureReason`, with one value for each of the five failure paths plus `None` as the zero value, so a fresh delegater reports `None` without any initialisation. The property `FailureReason` has a private setter, which means only the base class can write it and a derived delegater has to go through the raising method. That keeps the reason and the event tied together.

The raising side becomes an overload, `RaiseDelegationFailed(DelegationFailureReason reason)`, which stores the reason and then calls the existing parameterless method. The order matters: the input failure is raised synchronously inside the calling method, so a handler runs before that method returns and must already find the reason in place. Keeping the parameterless method also means any other class that derives from the base and calls it still compiles. Such a class would leave `FailureReason` as it was, which is acceptable, since it has given no reason.

Take `TerminateApp` with an `AppName` of three spaces. `IsNullOrWhiteSpace` is true, so today the error is logged, `DelegationFailed` fires and the method returns; the handler has nothing further to inspect. With the new lines the log entry, the event and the return are the same, but inside the handler `FailureReason` reads `InvalidInput`.

Now take an `AppName` of "Viewer" where the connection reports an open timeout. The check passes, the info is stored, and the `OnOpenTimeout` lambda raises the event. Today the handler sees precisely what it saw for the three spaces. Afterwards it reads `OpenTimeout`. If the connection opens but the send fails with an exception, it reads `SendError` instead.

A few edges deserve a decision. The property is not cleared when a later call on the same delegater succeeds, so its value describes the most recent failure and is best read from within a `DelegationFailed` handler; the comment on it says so. If the connection were to report two failures for one request, the event would fire twice as it does today, and each firing would see its own reason, because the value is written immediately before the event on the same thread. I do not try to suppress the second one.

`OnSendMessageError` also hands over an exception `e` that the lambdas ignore. Exposing it is tempting, but only one of the five paths has one, so it would be null everywhere else, and the question a handler needs answered is which path failed. I leave it out. `Delegated` needs no counterpart either, since there is only one way to succeed and its lambda stays untouched.

Tests should pin the mapping for every delegater. The input case is the easiest: attach a handler that records `FailureReason`, call `JoinConference` with a blank `Token`, and expect exactly one event with `InvalidInput`, recorded inside the handler rather than after the call. The same goes for `StartCheck` with a blank `ConferenceURI` and `TerminateApp` with a blank `AppName`. A new delegater should report `None`. The four connection paths are harder because the base class probably creates a real connection, so whether they can be driven without a live receiver still has to be checked; the timeout and error pairs are where a swapped value would most easily slip in.

@@ -11,8 +11,29 @@
 
 namespace V5LiteHelper.ApplicationMessageDelegaters
 {
+    /// <summary>
+    /// Tells a DelegationFailed handler which step failed, so that bad input can be told apart
+    /// from trouble with the connection.
+    /// </summary>
+    public enum DelegationFailureReason
+    {
+        None,
+        InvalidInput,
+        OpenTimeout,
+        OpenError,
+        SendTimeout,
+        SendError
+    }
+
     public class ApplicationMessageDelegaterBase
     {
+        /// <summary>
+        /// The reason for the most recent failure, or None if there was none. It is set before
+        /// DelegationFailed is raised and is not cleared by a later success, so read it from
+        /// within a DelegationFailed handler.
+        /// </summary>
+        public DelegationFailureReason FailureReason { get; private set; }
+
         /// <summary>
         /// On invalid input this is raised synchronously inside the calling method, before it
         /// returns, so handlers must be attached before the call to see that case.
@@ -45,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the reason first, so that handlers can already read it from FailureReason.
+        /// </summary>
+        protected void RaiseDelegationFailed(DelegationFailureReason reason)
+        {
+            FailureReason = reason;
+            RaiseDelegationFailed();
+        }
+
         protected void RaiseDelegationFailed()
         {
             if (DelegationFailed != null)
@@ -71,15 +101,15 @@
             if ( string.IsNullOrWhiteSpace(joinConferenceInfo.Token) || string.IsNullOrWhiteSpace(joinConferenceInfo.PortalURI))
             {
                 Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.ERROR, "JoinConferenceDelegater#JoinConference Invalid token or portal uri.");
-                RaiseDelegationFailed();
+                RaiseDelegationFailed(DelegationFailureReason.InvalidInput);
                 return;
             }
 
             JoinConferenceInfo = joinConferenceInfo;
             // The open handlers are subscribed before BeginOpen so that an open result reported at
             // once is not missed.
-            Connection.OnOpenTimeout += () => { RaiseDelegationFailed(); };
-            Connection.OnOpenError += () => { RaiseDelegationFailed(); }; 
+            Connection.OnOpenTimeout += () => { RaiseDelegationFailed(DelegationFailureReason.OpenTimeout); };
+            Connection.OnOpenError += () => { RaiseDelegationFailed(DelegationFailureReason.OpenError); };
             Connection.OnOpened += Connection_OnOpened;
             Connection.BeginOpen();
         }
@@ -94,8 +124,8 @@
             // The send handlers are attached only after the connection opens and before
             // SendMessage, so they see this request's result.
             Connection.OnMessageSent += (V5LiteConnection.Messages.MessageBody msg) => { RaiseDelegated(); };
-            Connection.OnSendMessageTimeout += (V5LiteConnection.Messages.MessageBody msg) => { RaiseDelegationFailed(); };
-            Connection.OnSendMessageError += (System.Exception e, V5LiteConnection.Messages.MessageBody msg) => { RaiseDelegationFailed(); };
+            Connection.OnSendMessageTimeout += (V5LiteConnection.Messages.MessageBody msg) => { RaiseDelegationFailed(DelegationFailureReason.SendTimeout); };
+            Connection.OnSendMessageError += (System.Exception e, V5LiteConnection.Messages.MessageBody msg) => { RaiseDelegationFailed(DelegationFailureReason.SendError); };
 
             JoinConferenceInfo joinConferenceInfo = this.JoinConferenceInfo;
             // If no send result arrives within ten seconds, OnSendMessageTimeout fires and the
@@ -125,13 +155,13 @@
             if( string.IsNullOrWhiteSpace(startCheckInfo.Token) || string.IsNullOrWhiteSpace(startCheckInfo.ConferenceURI))
             {
                 Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.ERROR, "StartCheckDelegater#StartCheck Invalid token or conference uri.");
-                RaiseDelegationFailed();
+                RaiseDelegationFailed(DelegationFailureReason.InvalidInput);
                 return;
             }
 
             this.startCheckInfo = startCheckInfo;
-            Connection.OnOpenTimeout += () => { RaiseDelegationFailed(); };
-            Connection.OnOpenError += () => { RaiseDelegationFailed(); };
+            Connection.OnOpenTimeout += () => { RaiseDelegationFailed(DelegationFailureReason.OpenTimeout); };
+            Connection.OnOpenError += () => { RaiseDelegationFailed(DelegationFailureReason.OpenError); };
             Connection.OnOpened += Connection_OnOpened;
             Connection.BeginOpen();
         }
@@ -140,8 +170,8 @@
         {
             Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.INFO, "StartCheckDelegater#Connection_OnOpened ConferenceURI:{0}", startCheckInfo.ConferenceURI);
             Connection.OnMessageSent += (V5LiteConnection.Messages.MessageBody msg) => { RaiseDelegated(); };
-            Connection.OnSendMessageTimeout += (V5LiteConnection.Messages.MessageBody msg) => { RaiseDelegationFailed(); };
-            Connection.OnSendMessageError += (System.Exception e, V5LiteConnection.Messages.MessageBody msg) => { RaiseDelegationFailed(); };
+            Connection.OnSendMessageTimeout += (V5LiteConnection.Messages.MessageBody msg) => { RaiseDelegationFailed(DelegationFailureReason.SendTimeout); };
+            Connection.OnSendMessageError += (System.Exception e, V5LiteConnection.Messages.MessageBody msg) => { RaiseDelegationFailed(DelegationFailureReason.SendError); };
             // The request carries only the token and the conference URI, under the same ten-second
             // limit as the join request.
             Connection.SendMessage(TimeSpan.FromSeconds(10), V5LiteConnection.Messages.MessageBody.StartCheckRequest(
@@ -164,13 +194,13 @@
             if( string.IsNullOrWhiteSpace(terminateAppInfo.AppName))
             {
                 Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.ERROR, "TerminateAppDelegater#TerminateApp Invalid applcation name.");
-                RaiseDelegationFailed();
+                RaiseDelegationFailed(DelegationFailureReason.InvalidInput);
                 return;
             }
 
             this.terminateAppInfo = terminateAppInfo;
-            Connection.OnOpenTimeout += () => { RaiseDelegationFailed(); };
-            Connection.OnOpenError += () => { RaiseDelegationFailed(); };
+            Connection.OnOpenTimeout += () => { RaiseDelegationFailed(DelegationFailureReason.OpenTimeout); };
+            Connection.OnOpenError += () => { RaiseDelegationFailed(DelegationFailureReason.OpenError); };
             Connection.OnOpened += Connection_OnOpened;
             Connection.BeginOpen();
         }
@@ -179,8 +209,8 @@
         {
             Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.INFO, "TerminateAppDelegater#Connection_OnOpened AppName:{0}", terminateAppInfo.AppName);
             Connection.OnMessageSent += (V5LiteConnection.Messages.MessageBody msg) => { RaiseDelegated(); };
-            Connection.OnSendMessageTimeout += (V5LiteConnection.Messages.MessageBody msg) => { RaiseDelegationFailed(); };
-            Connection.OnSendMessageError += (System.Exception e, V5LiteConnection.Messages.MessageBody msg) => { RaiseDelegationFailed(); };
+            Connection.OnSendMessageTimeout += (V5LiteConnection.Messages.MessageBody msg) => { RaiseDelegationFailed(DelegationFailureReason.SendTimeout); };
+            Connection.OnSendMessageError += (System.Exception e, V5LiteConnection.Messages.MessageBody msg) => { RaiseDelegationFailed(DelegationFailureReason.SendError); };
             // The single-field request is sent only after the handlers above are attached.
             Connection.SendMessage(TimeSpan.FromSeconds(10), V5LiteConnection.Messages.MessageBody.TerminateAppRequest(
                 terminateAppInfo.AppName));
